The service port and legacy port settings accept any integer, so a typo such as 70000 or -1 is saved as a port no service can listen on. Assigning a number outside 0 to 65535 should leave the stored port unchanged and create no undo entry.

Both setters make a single check before they act: whether the new value differs from the one in the service model. Any different integer then goes to UpdateProperty with the UI environment. Nothing here asks whether the number can be a port at all. Because these are plain int properties, a slip of the keyboard becomes a real command, and the project then probably carries a port that only fails once the service tries to open it.

The check belongs in the setters, because that is where a value is already turned away before a command is created. Throwing is the other option, but these properties are fed by bindings. An exception there would probably be swallowed or leave the bad text standing in the editor, depending on how the binding is set up. Declining the value the way an unchanged value is declined fits the existing pattern, and a two-way binding should then read the stored number back. The cost is that the user sees the entry revert without a message, which I accept for a change this small. For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort from the framework, which are 0 and 65535, and one shared helper keeps the two settings from drifting apart.

Take a service whose Port is 5000. Assigning 70000 today passes the inequality and calls UpdateProperty with 70000; with the range condition the body is skipped and the port stays 5000. Assigning 5001 calls UpdateProperty in both cases. LegacyPort behaves the same way: -1 goes through today and is ignored afterwards.

Zero stays allowed on purpose, since it lies within the framework's range and a project may use it to mean that no port is set. A project that already holds an out-of-range number can still be corrected, because only the incoming value is tested. The report, alarm and trend server view models derive from this class, so they probably pick up the same limits through the inherited properties. A test should pin down, for each property, that -1 and 65536 leave the model untouched and issue no command, and that 0 and 65535 still go through.

@@ -55,7 +55,9 @@
             {
                 // Skips a command when the value is unchanged, so binding round-trips do not
                 // create empty undo entries.
-                if (this.service.Port != value)
+                // Numbers outside the port range are skipped as well, so the stored port stays
+                // as it was.
+                if (this.service.Port != value && IsPortNumber(value))
                 {
                     // Routed through UpdateProperty with the UI environment instead of writing the
                     // model directly, so the change goes through the command system.
@@ -76,7 +78,7 @@
 
             set
             {
-                if (this.service.LegacyPort != value)
+                if (this.service.LegacyPort != value && IsPortNumber(value))
                 {
                     this.UpdateProperty(() => this.LegacyPort, CommandInvokingEnvironments.UI, value);
                 }
@@ -120,5 +122,18 @@
         {
             return new HelpContext("PE.ServiceEntity", false);
         }
+
+        /// <summary>
+        /// Determines whether the specified value lies within the range of port numbers.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// True if the value can be used as a port number, zero included; otherwise, false.
+        /// </returns>
+        private static bool IsPortNumber(int value)
+        {
+            return value >= System.Net.IPEndPoint.MinPort
+                && value <= System.Net.IPEndPoint.MaxPort;
+        }
     }
 }
